When the game profile fails its sanity check before saving, all a caller gets is "no". Nine object paths are expected, yet nothing says which are absent, or whether there is no profile at all, so a refused save is hard to diagnose. The section should be able to report the missing paths, in a stable order, and give a short readable reason suitable for a message, with a distinct one for an empty profile. Asking for the reason must be safe even when no profile string has been set. The check must keep its present results, including throwing on a null string.

The sanity check is one boolean expression that joins nine substring searches over ProfileString with logical and. Each search asks whether a path such as "/Inbox" or "/Tutorial" occurs anywhere in the text. The combined result goes into a local called status and is returned. By then the knowledge of which search failed is gone, because the expression never held it anywhere but in its own short-circuiting.

That matters because of where the answer is used. PlayerProfileComponent branches on the negated result, so a false presumably stops or diverts a save. A profile that lost its market data and one that is wholly empty look the same at that point, although the first hints at one missing game object and the second at a profile that was never filled. Whoever investigates has to take the string and repeat the nine searches by hand.

The root of the awkwardness is that the nine paths exist only as literals inside the expression. Any second method that wants to name the missing ones would have to repeat them, and the two copies would drift as soon as a tenth path is needed. So the first step is to hold the paths once, in a private static array called requiredPaths, in the same order as the expression has them. The check then walks the array and returns false at the first path that is absent, which keeps the short-circuit as well as the result.

On top of that I want two public members. GetMissingPathsForSaving returns the absent paths as a read-only list, for a caller that wants to act on them or count them. DescribeSanityCheckFailure returns a sentence for a message, or null when there is nothing to complain about. An out parameter on the existing check is the other obvious route, but it would need an overload beside the parameterless method that is already called, and it would make the simple yes-or-no question heavier. Separate methods leave that call exactly as it is.

Both the check and the list go through one small private helper, ContainsPath, which does the IndexOf comparison. I keep the same IndexOf overload on purpose. Switching to an ordinal comparison is tempting, but it is a different kind of search, and this work is about explaining the answer and not about altering it. With one helper, an empty list and a passing check mean the same thing for any string that is not null.

Null is the case that needs care. Today a null ProfileString makes the first IndexOf call throw, and the summary on the check says so. I leave that alone, since a caller may rely on the failure being loud. The reporting members are different: they exist to diagnose, and a diagnosis that throws on the emptiest profile is of little use. So the list treats a null string as having every path missing, and the sentence says that the profile is empty. The summary on the check points out this difference.

To recognise an empty profile I do not need a new rule, because GetTemplate already has one. It treats blank text, the literal "null" and "{}" as no profile and returns null for them. I move that condition into a private property, HasStoredProfile, and let GetTemplate use it as well. The condition is the same three comparisons in the same order, so GetTemplate builds a template for the same strings as before. The comment that lists the three forms moves with the condition, and the remark about ToGameObject stays where the branch is.

Take a string that contains every expected path except "/Inbox" and "/Market". Under the present lines the check gives false and nothing else. Under the new lines it still gives false, GetMissingPathsForSaving gives "/Inbox" followed by "/Market", and DescribeSanityCheckFailure gives "The game profile lacks 2 of 9 expected paths: /Inbox, /Market". If both paths are then present, the check gives true, the list is empty and the description is null.

Now take "{}". The present check gives false, the same answer as in the previous example. With the new members the list holds all nine paths, and the description is "The game profile is empty" in place of a sentence that recites all nine. With null, the check throws as it does now, while the list again holds nine entries and the description is the same empty-profile sentence. These two inputs are why the description asks about HasStoredProfile before it looks at the missing paths.

The search stays a plain substring match, with the looseness that brings. A text holding only "/ProfileBadge" would count as containing "/Profile", so the report can miss a path that is absent in the strict sense. It is exactly as lenient as the check, which is the right property here: a report stricter than the check could name missing paths for a profile that passes. Tightening the match would change which profiles may be saved, and that is a separate decision.

A few smaller things follow. IReadOnlyList and List need the System.Collections.Generic import. The list is built afresh on every call, so a caller never gets hold of the shared array. The sentence is assembled by concatenation and string.Join, with the total taken from the array length so that it stays right when a path is added. The opening comment of the file, which describes what the check does, should mention the two new members too.

A test should pin the agreement between the members first: for a full string, the check is true, the list empty and the description null; for each of the nine paths removed in turn, the check is false and the list holds just that path. Then it should cover the three empty forms and null for the list and the description, and assert that the check itself still throws on null. One case with two paths missing is enough to fix the order and the wording. The existing caller needs no change, though it would be a natural place to put the sentence to use later.

@@ -4,9 +4,11 @@
  * ToGameObject applies the parsed template onto a game object. JsonProfile always returns null and
  * its setter throws, so the string is the only stored form. The load and save implementations do
  * nothing. InitSection supplies the string and etag, and IsPassingSanityCheckForSaving checks that
- * expected object paths are present.
+ * expected object paths are present. GetMissingPathsForSaving lists the paths that are absent, and
+ * DescribeSanityCheckFailure puts the reason for a failed check into words.
  */
 using System;
+using System.Collections.Generic;
 using Ixtarex.Util;
 using Ixtarex.Engine;
 using Ixtarex.Templates;
@@ -22,6 +24,13 @@
 {
 	public class GameProfileSection : ProfileSection {
 		public static string GameProfileKey = "_game";
+
+		// Object paths that a profile must contain before it may be saved.
+		static readonly string[] requiredPaths = {
+			"/Customization", "/DirtTrack", "/Inbox",
+			"/Market", "/Inventory", "/Profile",
+			"/Progression", "/RacingProgression", "/Tutorial"
+		};
 
 		string profileString;
 
@@ -49,23 +58,37 @@
 		}
 
 		/// <summary>
-		/// This is a plain substring search: it passes only when all nine paths occur somewhere in
-		/// the string. A null ProfileString throws instead of returning false.
+		/// This is a plain substring search: it passes only when all requiredPaths occur somewhere
+		/// in the string. A null ProfileString throws instead of returning false, unlike in
+		/// GetMissingPathsForSaving, which then reports every path as missing.
 		/// </summary>
 		public bool IsPassingSanityCheckForSaving ()
 		{
-			bool status =
-				ProfileString.IndexOf( "/Customization" ) != -1 &&
-				ProfileString.IndexOf( "/DirtTrack" ) != -1 &&
-				ProfileString.IndexOf( "/Inbox" ) != -1 &&
-				ProfileString.IndexOf( "/Market" ) != -1 &&
-				ProfileString.IndexOf( "/Inventory" ) != -1 &&
-				ProfileString.IndexOf( "/Profile" ) != -1 &&
-				ProfileString.IndexOf( "/Progression" ) != -1 &&
-				ProfileString.IndexOf( "/RacingProgression" ) != -1 &&
-				ProfileString.IndexOf( "/Tutorial" ) != -1;
+			foreach ( var path in requiredPaths ) {
+				if ( ! ContainsPath( path ) )
+					return false;
+			}
+			return true;
+		}
 
-			return status;
+		/// <summary>
+		/// Lists the required paths that do not occur in the string, in the order of requiredPaths.
+		/// Without a stored profile all of them are missing.
+		/// </summary>
+		public IReadOnlyList<string> GetMissingPathsForSaving ()
+		{
+			var missing = new List<string>();
+			foreach ( var path in requiredPaths ) {
+				if ( ! HasStoredProfile || ! ContainsPath( path ) )
+					missing.Add( path );
+			}
+			return missing;
+		}
+
+		// The check and the list of missing paths share this search, so that they always agree.
+		bool ContainsPath (string path)
+		{
+			return ProfileString.IndexOf( path ) != -1;
 		}
 
 		public void FromGameObject (GameObject go)
@@ -88,9 +111,8 @@
 
 		public TObject GetTemplate ()
 		{
-			// Blank text, the literal "null" and an empty object "{}" all count as no profile. In
-			// that case ToGameObject applies nothing, because of its null-conditional call.
-			if ( ! string.IsNullOrWhiteSpace( ProfileString ) && ProfileString != "null" && ProfileString != "{}" ) {
+			// Without a stored profile ToGameObject applies nothing, because of its null-conditional call.
+			if ( HasStoredProfile ) {
 				// The template is rebuilt from the string on every call and nothing is cached. The
 				// stream is disposed once it has been read.
 				using ( var ms = new MemoryStream( Encoding.UTF8.GetBytes( ProfileString ) ) )
@@ -100,6 +122,27 @@
 		}
 
 		public string ProfileGameObjectTemplate => ProfileString;
+
+		// Blank text, the literal "null" and an empty object "{}" all count as no profile.
+		bool HasStoredProfile =>
+			! string.IsNullOrWhiteSpace( ProfileString ) && ProfileString != "null" && ProfileString != "{}";
+
+		/// <summary>
+		/// Says why the sanity check for saving fails, for use in a message. Returns null when the
+		/// check passes.
+		/// </summary>
+		public string DescribeSanityCheckFailure ()
+		{
+			if ( ! HasStoredProfile )
+				return "The game profile is empty";
+
+			var missing = GetMissingPathsForSaving();
+			if ( missing.Count == 0 )
+				return null;
+
+			return "The game profile lacks " + missing.Count + " of " + requiredPaths.Length +
+				" expected paths: " + string.Join( ", ", missing );
+		}
 
 		public void InitSection (string profile, string etag)
 		{
